Once a character view has been placed, its slot is fixed. Removing it and adding it again just puts it in the first free slot, so a player cannot shift a character to a chosen empty position or trade two characters' places without rebuilding the team. Let calling code move a placed view to a given slot. If that slot is taken, the two views should trade places. Clicks must still report the right character, and each view should keep its intended scale. Impossible moves should change nothing and tell the caller so. Existing calls must behave as before.

Placement today is decided entirely inside Add. It asks GetFreeSlot for an index, records the view in usedPlaceHolders, parents it to the matching placeholder, resets its local transform and calls Setup on the placeholder with the character id and the click callback. The caller gets the index back but has no say in which one it is, and nothing in the class changes a view's slot afterwards.

Take three slots with A in 0, B in 1 and slot 2 empty, and suppose the player wants A in 2. The only route now is Remove followed by Add. Remove frees slot 0, Add takes the first free slot, which is 0 again, and A lands exactly where it started. No order of those two calls puts A in 2 while B stays where it is.

Trading two occupied slots is possible but awkward. With A in 0, B in 1 and C in 2, a caller can remove A and C and then add C before A, because the first free slot goes to whichever comes first. That leans on the fill order, and it makes the caller supply the character id, callback and scale again for both views. The manager is the right owner for this, since it already maps slots to views.

The missing piece is memory. usedPlaceHolders holds only the GameObject; the id and callback go straight to Setup and are then forgotten by the manager, and the scale is applied once and dropped. Reparenting the views alone would therefore leave each placeholder wired to its previous character, so a click on the slot now showing C would probably still report A. I need to keep what Add was given next to the view.

I keep those three values in one small private class, SlotBinding, with an array parallel to usedPlaceHolders and sized beside it in Awake. One array of bindings is easier to keep in step than three separate arrays. Folding the view into the same object would be tidier still, but it would mean rewriting every test on usedPlaceHolders, which is more disturbance than this feature deserves.

For the scale I store the originalScale passed to Add instead of reading localScale at the moment of the move. The file imports DG.Tweening, so a view could well be mid-animation when it is moved, and reading it then would freeze a half-finished size. Detaching a view with its world transform kept can also alter localScale. The value from the caller is the one that was meant, so the same placement steps can apply it again.

Those steps move out of Add into a private Place helper, in the same order as before: record, parent, reset position, scale and rotation, then Setup. Add still picks the slot the same way and returns it, so its results do not change. SetDefenseMenu calls Add with a view, an id, a callback and a scale and keeps the returned index, and that call compiles and behaves as it does now.

MoveToSlot takes a source and a target index. It reads both views and bindings first, releases the source and, if occupied, the target, and only then places anything. That order matters: placing the moved view first would overwrite the target's record before it was read, and freeing a placeholder after its new Setup could undo the wiring just made. Release detaches the view before calling FreeResources, matching the order Remove uses. It detaches only the recorded view, not every child, because a view left behind by ClearSlot may still be parented there and is not this method's business.

With the new method, A in 0, B in 1 and slot 2 empty, MoveToSlot(0, 2) returns true, A sits in 2, B is untouched and slot 0 is free. With A, B and C filling all three slots, the same call puts C in 0 and A in 2, each placeholder set up with the id and callback of the view it now holds.

An index out of range, an empty source, or a source equal to the target returns false before anything is touched. ClearSlot already ignores bad indices, so a quiet refusal suits the class, and the result lets a caller tell a refusal from a move. Emptiness is judged on the view, not the binding, since Unity treats a destroyed object as equal to null; a stale binding beside a destroyed view is then never placed. Remove, ClearSlot and Clear drop the binding along with the view, so no callback is held longer than needed.

One consequence concerns callers. An index returned by Add is out of date once a view has moved, and in a trade the other view's index changes too. A caller that keeps indices, as SetDefenseMenu does, must update them after a successful move, or a later ClearSlot would empty the wrong slot. I state this in the method's summary. It also still has to be checked that CharacterSelectionPlaceholder copes with Setup straight after FreeResources in the same frame; a placeholder freed and later refilled already sees that pairing, so it probably does.

Tests should pin a move to an empty slot, a trade between two occupied ones, and the three refusals leaving every slot as it was. After a trade, a click on each placeholder should report the id of the view now under it, and each view should have its own originalScale even if its localScale was altered beforehand. A further case should move a view and then call Add, confirming that the vacated slot is offered again.

@@ -1,8 +1,8 @@
 /*
  * Places character views into a fixed set of placeholder slots. usedPlaceHolders mirrors
  * teamPlaceholders by index and records which view occupies each slot. Add takes the first free
- * slot, Remove frees a slot by matching names, and Clear empties every slot and destroys the views
- * in them.
+ * slot, Remove frees a slot by matching names, MoveToSlot puts a placed view into another slot, and
+ * Clear empties every slot and destroys the views in them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         /// </summary>
         private GameObject[] usedPlaceHolders;
 
+        /// <summary>
+        /// What Add was given along with a view, kept so the view can be set up again in another slot.
+        /// </summary>
+        private class SlotBinding
+        {
+            public string characterId;
+            public Action<string> onClickCallback;
+            public Vector3 originalScale;
+        }
+
+        // Mirrors usedPlaceHolders by index.
+        private SlotBinding[] slotBindings;
+
         [SerializeField]
         public List<GameObject> teamPlaceholders = new List<GameObject>();
 
@@ -41,21 +54,73 @@
         private void Awake()
         {
             usedPlaceHolders = new GameObject[teamPlaceholders.Count];
+            slotBindings = new SlotBinding[teamPlaceholders.Count];
         }
 
         public int Add(GameObject currentView, string characterId, Action<string> onClickCallback, Vector3 originalScale)
         {
             // If no slot is free, GetFreeSlot returns 0 and slot 0 is reused.
             var freeSlot = GetFreeSlot();
-            usedPlaceHolders[freeSlot] = currentView;
-            currentView.transform.SetParent(teamPlaceholders[freeSlot].transform);
+            Place(freeSlot, currentView, new SlotBinding
+            {
+                characterId = characterId,
+                onClickCallback = onClickCallback,
+                originalScale = originalScale
+            });
+            return freeSlot;
+        }
+
+        /// <summary>
+        /// Moves the view in fromIndex to toIndex. If toIndex is occupied, the two views trade
+        /// slots. Returns false and changes nothing when an index is out of range, fromIndex is
+        /// empty or both are the same. Indices returned earlier by Add are not updated.
+        /// </summary>
+        public bool MoveToSlot(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= usedPlaceHolders.Length)
+                return false;
+            if (toIndex < 0 || toIndex >= usedPlaceHolders.Length)
+                return false;
+            if (fromIndex == toIndex || usedPlaceHolders[fromIndex] == null)
+                return false;
+
+            var movedView = usedPlaceHolders[fromIndex];
+            var movedBinding = slotBindings[fromIndex];
+            var displacedView = usedPlaceHolders[toIndex];
+            var displacedBinding = slotBindings[toIndex];
+
+            // Both slots are released before either is filled, so that freeing a placeholder
+            // never undoes its new setup.
+            Release(fromIndex);
+            if (displacedView != null)
+                Release(toIndex);
+
+            Place(toIndex, movedView, movedBinding);
+            if (displacedView != null)
+                Place(fromIndex, displacedView, displacedBinding);
+            return true;
+        }
+
+        private void Place(int index, GameObject view, SlotBinding binding)
+        {
+            usedPlaceHolders[index] = view;
+            slotBindings[index] = binding;
+            view.transform.SetParent(teamPlaceholders[index].transform);
             // Resets local position and rotation so the view sits at the placeholder's origin,
-            // scaled by the value the caller passes.
-            currentView.transform.localPosition = Vector3.zero;
-            currentView.transform.localScale = originalScale;
-            currentView.transform.localRotation = Quaternion.identity;
-            teamPlaceholders[freeSlot].GetComponent<CharacterSelectionPlaceholder>().Setup(characterId, onClickCallback);
-            return freeSlot;
+            // scaled by the value the caller passed to Add.
+            view.transform.localPosition = Vector3.zero;
+            view.transform.localScale = binding.originalScale;
+            view.transform.localRotation = Quaternion.identity;
+            teamPlaceholders[index].GetComponent<CharacterSelectionPlaceholder>().Setup(binding.characterId, binding.onClickCallback);
+        }
+
+        private void Release(int index)
+        {
+            // Only the recorded view is detached; other children of the placeholder stay.
+            usedPlaceHolders[index].transform.SetParent(null);
+            teamPlaceholders[index].GetComponent<CharacterSelectionPlaceholder>().FreeResources();
+            usedPlaceHolders[index] = null;
+            slotBindings[index] = null;
         }
 
         public void Remove(GameObject characterView)
@@ -71,6 +136,7 @@
                     {
                         usedPlaceHolders[i].transform.parent.DetachChildren();
                         teamPlaceholders[i].GetComponent<CharacterSelectionPlaceholder>().FreeResources();
+                        slotBindings[i] = null;
                         usedPlaceHolders[i] = null;
                         break;
                     }
@@ -97,7 +163,10 @@
             // Out-of-range indices are ignored; the view stays parented and the placeholder is not
             // freed.
             if (index >= 0 && index < usedPlaceHolders.Length)
+            {
                 usedPlaceHolders[index] = null;
+                slotBindings[index] = null;
+            }
         }
 
         public void Clear()
@@ -113,6 +182,7 @@
                     Destroy(usedPlaceHolders[i].gameObject);
                 }
                 usedPlaceHolders[i] = null;
+                slotBindings[i] = null;
 
             }
         }
